Once a scene has been switched off with Disable, the only way back is Enable, and Enable turns on every inactive object and disabled component in the scene. Anything that was deliberately off beforehand, such as a hidden object or a dormant component, comes on too, so switching a scene off and on again does not give back the scene you had.

Please add a Restore verb that brings back only what Disable actually switched off, exceptions included, and leaves the rest off. It should still work after Disable has run several times. What Enable and Disable switch should stay as it is.

The two verbs look like a pair, but they are not inverses. Disable collects the objects that are currently enabled, switches them off, does the same for components, and then drops both collections. Enable, as the comment at the top of the file says, turns every inactive object and disabled component in the owning scene back on. The knowledge of what was on before exists for a moment inside Disable, in the result of each ToList, and is lost as soon as the ForEach has run over it.

A small scene shows the effect. Say object A is on, object B is off on purpose, and neither is an exception. Disable collects only A and switches it off. Enable then finds both inactive and turns both on, so B appears although nobody asked for it. With a record of what Disable switched off, the record holds A alone, and Restore turns A on and leaves B off.

I could narrow Enable so that it only brings back what was recorded, but that changes what existing callers get. Lightning holds an ObjectDisabler in a field, and it may well rely on Enable lighting up things that were never on before. A separate verb keeps both meanings available: Enable still means everything on, and Restore means back to how it was. The signatures of the two existing verbs do not move.

The exception lists need more care than the scene-wide pass. Despite their name, Disable switches every entry off, whatever its state, so recording the whole list would make Restore turn on an exception that was already off. I therefore record only the entries whose Enabled is true. I take that reading for both lists at the very top of Disable, before any object is switched. If a component's Enabled probably depends on its object being active, reading it after the objects went off would miss exceptions that were on, while the unconditional assignment would still switch them off.

The scene-wide passes keep their filters and their order, so Disable goes on switching the same things. The difference is that each collected list gets a name, is added to the record, and is only then switched. Recording first means that if one of the SetActive calls throws halfway through, the objects that already went off are still known to Restore. Those that had not yet been reached are in the record too, but they are still on, and Restore passes over anything that is already enabled.

Repeated calls are the case where a simple record would go wrong. If each Disable replaced the record, a second call on a scene that is already dark would collect nothing and wipe out the first result, and Restore would then do nothing. I merge with Union instead. In the scene above, the first Disable records A, the second finds nothing enabled, and the record is still A. If a script turns A on between the two calls, the second Disable collects it again and Union keeps it in the record once.

Enable has to empty the record. Once it has run, everything is on again, so there is nothing left to undo. If the old entries stayed, a later Restore could turn on an object that a script has switched off on purpose since then. Restore empties the record as well, and it does so before it switches anything. An object coming back on may run code that calls Disable again, and in that order such a call starts a fresh record that Restore does not overwrite afterwards.

The new fields get their empty lists where they are declared, not in OnActivate. Disable also reaches this component if it sits in the scene it switches, and I don't know whether turning it back on runs OnActivate again. Setting the record up there without a check could throw it away just when it is needed, so the summary on OnActivate says that the record is left alone. It also means that Restore never touches the exception lists and does not depend on OnActivate, which the header comment should reflect by tying that requirement to Enable and Disable only.

Restore switches objects first and components second, the same sequence Disable uses, and it collects each of the two with ToList before it switches any of them. The record holds plain references, so an object destroyed between Disable and Restore would still receive SetActive(true). The exception lists already carry the same kind of reference, and how the engine treats a destroyed object there still has to be checked. Filtering the record against the scene would avoid the question, but it would also lose any exception that lives outside the scene, so I leave that filter out.

A test should start with one object on and one off, run Disable and then Restore, and check that only the first is on, with the same pair for components. It should repeat this with an exception that begins off, which must stay off, and with Disable called twice before Restore. Two more cases are worth pinning down: Restore without an earlier Disable changes nothing, and Restore after Disable and Enable does not turn on something switched off in between.

@@ -2,8 +2,9 @@
  * Switches a whole scene on or off. Enable turns every inactive object and disabled component in
  * the owning scene back on, and Disable turns every active one off. The two exception lists are
  * switched first and then filtered out of the scene-wide pass, so an exception is not switched a
- * second time. OnActivate must run before either verb, because the verbs use the lists without
- * null checks.
+ * second time. Disable also records what it switches off, and Restore turns only that back on, so
+ * whatever was off beforehand stays off. OnActivate must run before Enable or Disable, because
+ * those two use the exception lists without null checks.
  */
 namespace Game.Scripts
 {
@@ -34,9 +35,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Component> exceptionComponents;
 
+        // What Disable has switched off since the last Enable or Restore. Only things that were on
+        // at the time are listed, each of them once.
+        private List<GameObject> disabledObjects = new List<GameObject>();
+
+        private List<Component> disabledComponents = new List<Component>();
+
         /// <summary>
         /// Replaces unset lists with empty ones so Enable and Disable can iterate and call Contains
-        /// safely. Lists assigned through the setters are kept as given.
+        /// safely. Lists assigned through the setters are kept as given. The record kept by Disable
+        /// is left alone, so an activation between Disable and Restore does not lose it.
         /// </summary>
         public override void OnActivate()
         {
@@ -57,6 +65,10 @@
         public void Enable()
         {
             var scene = GameObject.Scene;
+
+            // Everything comes back on here, so nothing is left for Restore.
+            disabledObjects = new List<GameObject>();
+            disabledComponents = new List<Component>();
 
             exceptionObjects.ForEach(c => c.SetActive(true));
             // The filter reads Enabled but switches with SetActive. ToList collects the matches
@@ -79,19 +91,48 @@
         {
             var scene = GameObject.Scene;
 
+            // Exceptions are switched off whatever their state, but only those that are on now are
+            // recorded. Both lists are read before any object is switched.
+            disabledObjects = disabledObjects
+                .Union(exceptionObjects.Where(c => c.Enabled == true))
+                .ToList();
+            disabledComponents = disabledComponents
+                .Union(exceptionComponents.Where(c => c.Enabled == true))
+                .ToList();
+
             // This mirrors Enable: only objects and components that are currently enabled are
-            // collected, then switched off.
+            // collected, then recorded and switched off.
             exceptionObjects.ForEach(c => c.SetActive(false));
-            scene.Descendants
+            var objects = scene.Descendants
                 .Where(c => c.Enabled == true && exceptionObjects.Contains(c) == false)
-                .ToList()
-                .ForEach(c => c.SetActive(false));
+                .ToList();
+            disabledObjects = disabledObjects.Union(objects).ToList();
+            objects.ForEach(c => c.SetActive(false));
 
             exceptionComponents.ForEach(c => c.Enabled = false);
-            scene.GetComponentsInChildren<Component>()
+            var components = scene.GetComponentsInChildren<Component>()
                 .Where(c => c.Enabled == true && exceptionComponents.Contains(c) == false)
-                .ToList()
-                .ForEach(c => c.Enabled = false);
+                .ToList();
+            disabledComponents = disabledComponents.Union(components).ToList();
+            components.ForEach(c => c.Enabled = false);
+        }
+
+        /// <summary>
+        /// Turns back on what Disable switched off and leaves everything else as it is. Does nothing
+        /// when Disable has not run since the last Enable or Restore.
+        /// </summary>
+        [Verb]
+        public void Restore()
+        {
+            // The record is emptied before anything is switched, so a Disable set off by an object
+            // coming back on starts a new record that is not overwritten here.
+            var objects = disabledObjects;
+            var components = disabledComponents;
+            disabledObjects = new List<GameObject>();
+            disabledComponents = new List<Component>();
+
+            objects.Where(c => c.Enabled == false).ToList().ForEach(c => c.SetActive(true));
+            components.Where(c => c.Enabled == false).ToList().ForEach(c => c.Enabled = true);
         }
     }
 }
